The host can read its commands from a file, but such a file cannot check anything. It can only run a guessed number of frames and print the screen for someone to read, and the process exits with 0 even when a line wasn't understood or a click found no button. Command files should be able to demand that some text is on screen, demand that it is not, and run frames until it appears, up to a limit. Any failure, including a misunderstood line or missing button, should list its line number at the end and give exit code 1.

The host turns lines of text into input and frames, and a file name makes it read those lines from a file. That invites scripted play-throughs, yet nothing in the command set lets a script say what it expects. The closest command is screen, which writes ScreenText to the console and leaves the judging to whoever reads the output.

The second half of the gap is in Main. When Do returns false, the line is echoed with a question mark and the help, and the loop carries on. After the loop the method returns 0 unconditionally. A missing button is treated the same way: click writes that there is no active button of that name and simply ends. From outside the process, a script that went completely wrong looks identical to one that worked.

Take a file whose first line is run 60 and whose second is clik introStoreButton. Today the second line prints the question mark message and the process ends with 0. With the new behaviour the same message appears, its help now listing the three new commands as well, then a closing line reading failed lines: 2, and the exit code is 1. A caller such as a build script can act on that without parsing anything.

For the checks themselves I want three commands: expect TEXT, absent TEXT and until N TEXT. The first two look at the screen as it stands and run no frame. The third is there because a fixed run N is a guess about how long a transition takes. If the guess is too short the next command acts on the wrong screen, and if it is too long the game moves on past the moment of interest.

All three should judge the same text that screen prints. ScreenText already carries labels in front of its contents, and the tests elsewhere in the program compare against strings like text pauseTitle: PAUSED and caption: DEATH_TEXT_ESCAPED. Using it as the source means a script author can run screen, copy a piece of a line and paste it after expect. A separate lookup by object name would need its own syntax and could disagree with what screen says.

Matching is a case-sensitive substring test on one screen line at a time. Going line by line stops a match from spanning two unrelated entries, and trimming each line deals with a carriage return left by the platform's line ending. The command's words are rejoined with single spaces, so a screen text containing a double space could never match as written. I therefore squeeze runs of spaces in the screen line as well before comparing.

The substring rule has a consequence worth knowing: expect 0 m. is satisfied by a distance of 10 m. too. Including the label avoids it, since hudDistanceText: 0 m. does not occur inside hudDistanceText: 10 m. I prefer this to demanding whole lines, because the buttons line lists every active button and nobody would want to spell all of them out to check one.

For until, the order of looking and running matters. It looks first, so text already present costs no frames, and it looks again after the last permitted frame. With until 600 text pauseTitle: PAUSED, if the title appears on the third frame, three frames are run and the console says after 3 frames, followed by the text. If it never appears, exactly 600 frames are run and the failure names that limit. Today that line is merely echoed as not understood.

A limit below 1 or a missing text is not a valid command, so Do returns false for it, and expect or absent without any text is refused the same way. I want the limit to be mandatory. A script waiting for something that never shows would otherwise hang, which is worse for an unattended run than a plain failure.

The delicate question is what Do returns when a check fails. Its result means whether the line was a command, and the test engine asserts that it is true for every command it sends. A click on a missing button already returns true under that meaning. Returning false for an unmet expectation would make Main answer with the help text as if the line were misspelt. So the checks return true, and the failure is recorded separately.

That record is a list of line numbers, with a public count called Failures for code that drives Do directly. Main counts every line it reads, blank ones and comments included, so that the numbers agree with what an editor shows. When Do is called without Main the number stays 0, but the count is still right. A single line can fail only once, since a check, a wait, a click and a misunderstood line each report at most one failure.

Putting the numbers in a closing line, instead of in front of each message, keeps the two existing messages as they are apart from the longer help. An unmet expect or until also prints the screen at that moment, because the first question after such a failure is what was there instead. An unmet absent prints the offending line, which is enough. A session with no failures gains no closing line and still ends with 0.

The exit code applies to typed sessions as well as files, so a typo at the keyboard now ends in 1. I considered limiting it to a named file, but commands piped through standard input are just as much a script, and telling the two apart would add a rule for little gain. I also considered stopping at the first failure. Carrying on matches how the loop treats misunderstood lines, and it reports several problems in one go.

Tests should pin the following: expect and absent in both the met and unmet case, watching Failures rather than the result of Do; until with text already showing, which must run no frame, and with text that never comes, which must add exactly one failure; and a refused limit of 0. Because Failures only ever grows within a process, a test should compare it before and after instead of expecting an absolute value. A click on an unknown name should raise it by one while still returning true.

@@ -7,11 +7,26 @@
 /// The start: registers the scenes, loads "scene" and turns lines of text, one command a line,
 /// into the input devices' state and fixed-step frames. Arguments: --debug turns on the game's
 /// debug keys; a file name reads the commands from that file instead of standard input.
+/// The exit code is 1 if any line failed: a check that wasn't met, a button that wasn't there
+/// or a line that isn't a command. The numbers of those lines are written at the end.
 /// </summary>
 public static class Program
 {
 	const string Help = "commands: run N | press KEY | hold KEY N | swipe up|down|left|right|upleft|upright|downleft|downright"
-		+ " | tap | click BUTTON [Nth] | stick X Y | joysticks [NAME,NAME...] | screen | quit";
+		+ " | tap | click BUTTON [Nth] | stick X Y | joysticks [NAME,NAME...] | screen"
+		+ " | expect TEXT | absent TEXT | until N TEXT | quit";
+
+	/// <summary>The line Main is at, counted from 1; 0 when Do is called without it.</summary>
+	static int lineNumber = 0;
+
+	static readonly List<int> failedLines = new List<int>();
+
+	/// <summary>How many lines have failed so far. Do still returns true for a command that was
+	/// understood but failed, so this is where to look for the outcome of a check.</summary>
+	public static int Failures
+	{
+		get { return failedLines.Count; }
+	}
 
 	static int Main(string[] args)
 	{
@@ -33,6 +48,7 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#"))
 			{
@@ -44,8 +60,13 @@
 			}
 			if (!Do(line))
 			{
-				Console.WriteLine("? " + line + "   (" + Help + ")");
-			}
+				fail("? " + line + "   (" + Help + ")");
+			}
+		}
+		if (Failures > 0)
+		{
+			Console.WriteLine("failed lines: " + string.Join(", ", failedLines));
+			return 1;
 		}
 		return 0;
 	}
@@ -105,6 +126,21 @@
 			case "joysticks":
 				Input.SetJoystickNames(rest == "" ? new string[0] : rest.Split(','));
 				return true;
+			case "expect":
+			case "absent":
+				if (w.Length < 2)
+				{
+					return false;
+				}
+				check(rest, w[0] == "expect");
+				return true;
+			case "until":
+				if (w.Length < 3 || !int.TryParse(w[1], out n) || n < 1)
+				{
+					return false;
+				}
+				until(string.Join(" ", w, 2, w.Length - 2), n);
+				return true;
 			case "screen":
 				Console.Write(ScreenText());
 				return true;
@@ -118,6 +154,61 @@
 		{
 			EngineHost.RunFrame();
 		}
+	}
+
+	/// <summary>Writes the message and marks the present line as failed.</summary>
+	static void fail(string message)
+	{
+		Console.WriteLine(message);
+		failedLines.Add(lineNumber);
+	}
+
+	/// <summary>The first line of ScreenText with the text in it, labels included; null if there is
+	/// none. Runs of spaces count as one, as they do in a command.</summary>
+	static string lineWith(string text)
+	{
+		foreach (string shown in ScreenText().Split('\n'))
+		{
+			string squeezed = string.Join(" ", shown.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (squeezed.Contains(text))
+			{
+				return squeezed;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Fails unless the text is on screen now (wanted) or is not (not wanted); runs no frame.</summary>
+	static void check(string text, bool wanted)
+	{
+		string found = lineWith(text);
+		if (wanted && found == null)
+		{
+			fail("not on screen: " + text);
+			Console.Write(ScreenText());
+		}
+		else if (!wanted && found != null)
+		{
+			fail("on screen: " + found);
+		}
+	}
+
+	/// <summary>Runs frames until the text is on screen, none if it already is; fails after limit frames without it.</summary>
+	static void until(string text, int limit)
+	{
+		int ran = 0;
+		while (lineWith(text) == null)
+		{
+			if (ran == limit)
+			{
+				fail("not on screen after " + limit + " frames: " + text);
+				Console.Write(ScreenText());
+				return;
+			}
+			EngineHost.RunFrame();
+			ran++;
+		}
+		Console.WriteLine("after " + ran + " frames: " + text);
 	}
 
 	/// <summary>A KeyCode name (Right is taken as RightArrow) or "joystick button N"; null if neither.</summary>
@@ -183,7 +274,7 @@
 				return;
 			}
 		}
-		Console.WriteLine("no active button named " + name);
+		fail("no active button named " + name);
 	}
 
 	/// <summary>In place of a screen: the scene, the pictures GUI drew, the active texts a camera
